The example program runs every part and prints what it gets, and the comments beside each part say what it should print: both components gone after Awake, score 42 and lives 3, 42 surviving the memory edit, the cryptography round-trip, the hash verifying, 8 vertices and 4 triangles, 2 external behaviors and then none. Nothing compares the two. A reader has to check by eye, and a build cannot use the program to catch a regression.

Add an opt-in `--check` argument. With it, the program compares those outcomes with what the comments promise, lists any part that does not match at the end, and exits with code 1 if there are any. Without it, the output must stay exactly as it is today.

The program plays the host's part and then exercises each area in turn: component Awake, the protected numbers, the memory-edit detection, cryptography, hashing, the fills, the facing modifier, snapshots, the behavior reference and the rename attribute. For most of these the comment next to the call spells out the expected result. For example, "Both print True" sits above the Awake line, "Prints score 42 and lives 3" above the protected line, and "Prints 2, then "none"" above the behavior reference line. The program only prints the values, so whether they match the comments is left to whoever reads the console. I want that comparison available on request, so the example can double as a smoke check without changing what a normal run shows.

The option is a plain argument. With top-level statements, `args` is already in scope, so `Array.IndexOf(args, "--check") >= 0` is enough and needs no parsing library. Without the flag the recorder does nothing and no extra line is printed, so today's output stays identical.

Failures are gathered in a `List<string>`, which needs `System.Collections.Generic` imported. A small local function `Expect(string part, bool holds)` records the part name when checking is on and the condition is false.

There are two simpler options, and I reject both. Throwing on the first mismatch would hide every later part's result. `Debug.Assert` would vanish in release builds. Collecting names and reporting them once at the end keeps every part running and printing as it does now.

The recorder has to exist before the first comparison. Local functions in top-level statements can be called from anywhere, but the captured `checking` and `mismatches` must be assigned before the first call. So I declare them right after the Awake line, which is also the first part checked.

The main point of care is not to evaluate anything twice where a second evaluation could be observed. The Detection read is the clear case. The comment says the read logs a memory-modification warning before printing 42. If the comparison cast `score` to `ulong` a second time, a check run would probably log that warning twice. So I read the value once into `scoreAfterEdit`, print it, and compare that local. For the same reason, and for symmetry, the protected values, the Awake `GetComponent` results, the two `Decrypt` calls and `VerifyHash` each move into a local that is printed and compared. The printed text is built from the same values as before, so the lines read the same. The comments above each part stay true, including "The read logs a memory-modification warning first", since the read still comes before the print.

The conditions mirror the comments exactly:
- Awake: both `GetComponent` lookups return null.
- Protected: `scoreRead == 42` and `livesRead == 3`.
- Detection: `scoreAfterEdit == 42`.
- Cryptography: the decrypted string equals "save game" and the joined bytes equal "1, 2, 3", the same `string.Join(", ", …)` form already printed.
- Hash: the verification result itself.
- FacingModifier: `Vertices.Length == 8` and `Triangles.Length / 3 == 4`.
- BehaviorReference: `before == 2` and, after `OnReset`, `GetExternalBehaviors()` is null, which is what the existing `?.` and `?? "none"` print as "none".

I leave the fills unchecked for now. Their expectations are Color and vector values, and a comparison would rest on equality of the engine-side `Color` and vector types, which I would first have to confirm. The coords also come with an "about 1.207". The snapshot and rename lines carry no comment promising a value, so they stay unchecked too.

The report goes after the last statement and before the `PatrolReference` declaration, because top-level statements must come before type declarations. When checking, it prints "Check: every part matched" or "Check: mismatched " followed by the names joined with ", ". On a mismatch it sets `Environment.ExitCode = 1` rather than adding a `return 1;`, so control flow through the statements is unchanged.

Two example runs show the effect. With no arguments, the console shows the same lines as today, ending with the Rename line, and the exit code is 0. With `--check` and everything behaving as the comments promise, the same lines appear followed by "Check: every part matched", with exit code 0. If the detection ever let the 9999 through, the Detection line would print 9999, the final line would read "Check: mismatched Detection", and the process would exit with 1. Today that regression would only show up if someone noticed the number.

A test should pin three things. First, running with `--check` ends with "Check: every part matched" and exit code 0. Second, running without arguments produces no "Check:" line. Third, the memory-modification warning appears once per run, not twice, in check mode.

@@ -1,5 +1,6 @@
 // Plays the Unity host's part for the project's scripts, then calls each part as a game would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ALSARIX.Reorder;
 using AntiCheatTools.ProtectedTypes;
@@ -16,14 +17,32 @@
 var reorder = player.AddComponent<Reorder>();
 // Both print True: each component takes itself off the GameObject as soon as AddComponent runs its
 // Awake, yet the references kept here are still used later.
-Console.WriteLine($"Awake: KeyGenerator gone {player.GetComponent<KeyGenerator>() == null}, Reorder gone {player.GetComponent<Reorder>() == null}");
+bool keyGeneratorGone = player.GetComponent<KeyGenerator>() == null;
+bool reorderGone = player.GetComponent<Reorder>() == null;
+Console.WriteLine($"Awake: KeyGenerator gone {keyGeneratorGone}, Reorder gone {reorderGone}");
+
+// Run with --check to have the parts below compared with what their comments promise; the parts
+// that do not match are listed at the end and the exit code becomes 1. Without it nothing more prints.
+bool checking = Array.IndexOf(args, "--check") >= 0;
+var mismatches = new List<string>();
+void Expect(string part, bool holds)
+{
+    if (checking && !holds)
+    {
+        mismatches.Add(part);
+    }
+}
+Expect("Awake", keyGeneratorGone && reorderGone);
 
 ulongProtected score = 41;
 score++;
 ushortProtected lives = 2;
 lives++;
 // Prints score 42 and lives 3, since ++ works on the protected values as on plain numbers.
-Console.WriteLine($"Protected: score {(ulong)score}, lives {(ushort)lives}");
+ulong scoreRead = (ulong)score;
+ushort livesRead = (ushort)lives;
+Console.WriteLine($"Protected: score {scoreRead}, lives {livesRead}");
+Expect("Protected", scoreRead == 42 && livesRead == 3);
 
 // A memory editor changes the plain copy behind the number's back.
 object edited = score;
@@ -33,16 +52,24 @@
 score = (ulongProtected)edited;
 // The read logs a memory-modification warning first and still prints 42, not the 9999 that was
 // written.
-Console.WriteLine($"Detection: after the edit the score still reads {(ulong)score}");
+// Read once, so the warning is logged only once even when the value is checked.
+ulong scoreAfterEdit = (ulong)score;
+Console.WriteLine($"Detection: after the edit the score still reads {scoreAfterEdit}");
+Expect("Detection", scoreAfterEdit == 42);
 
 string secret = Cryptography.Encrypt("save game");
 byte[] secretBytes = Cryptography.Encrypt(new byte[] { 1, 2, 3 });
 // With no CryptographyType given, Rijndael is used.
-Console.WriteLine($"Cryptography: \"{Cryptography.Decrypt(secret)}\" and [{string.Join(", ", Cryptography.Decrypt(secretBytes))}] round-trip");
+string decrypted = Cryptography.Decrypt(secret);
+string decryptedBytes = string.Join(", ", Cryptography.Decrypt(secretBytes));
+Console.WriteLine($"Cryptography: \"{decrypted}\" and [{decryptedBytes}] round-trip");
+Expect("Cryptography", decrypted == "save game" && decryptedBytes == "1, 2, 3");
 
 string hash = Hash.GetHash("save game");
 // With no HashType given, SHA512 is used, so this prints True.
-Console.WriteLine($"Hash: {hash} verifies {Hash.VerifyHash("save game", hash)}");
+bool verified = Hash.VerifyHash("save game", hash);
+Console.WriteLine($"Hash: {hash} verifies {verified}");
+Expect("Hash", verified);
 
 MeshData Quad() => new MeshData
 {
@@ -70,6 +97,7 @@
 new FacingModifier { facingDirection = FacingDirection.Both }.ModifyData(bothSides);
 // Both appends a reversed copy of the mesh, so 4 vertices and 2 triangles become 8 and 4.
 Console.WriteLine($"FacingModifier Both: {bothSides.Vertices.Length} vertices, {bothSides.Triangles.Length / 3} triangles");
+Expect("FacingModifier", bothSides.Vertices.Length == 8 && bothSides.Triangles.Length / 3 == 4);
 
 new Snapshot(new Component[] { keyGenerator }, true).CopyTo(reorder);
 Console.WriteLine($"Snapshot: KeyGenerator expanded {new Snapshot(reorder).IsComponentExpanded(keyGenerator)}");
@@ -79,8 +107,18 @@
 task.OnReset();
 // Prints 2, then "none", because OnReset sets the external behaviors to null.
 Console.WriteLine($"BehaviorReference: {before} external behaviors, after OnReset {task.GetExternalBehaviors()?.Length.ToString() ?? "none"}");
+Expect("BehaviorReference", before == 2 && task.GetExternalBehaviors() == null);
 
 Console.WriteLine($"Rename: {typeof(PatrolReference).GetCustomAttribute<RenameAttribute>().GetTarget()}");
+
+if (checking)
+{
+    Console.WriteLine(mismatches.Count == 0 ? "Check: every part matched" : $"Check: mismatched {string.Join(", ", mismatches)}");
+    if (mismatches.Count > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
 
 [Rename("EnemyPatrol")]
 class PatrolReference : BehaviorReference
